The bar overlay draws every bar in the same yellow, so a value that is too high looks just like one that is fine, and the user has to read each bar against the axis to tell them apart. Let the overlay take an optional upper limit, which can be assigned directly or bound by name from the data source like the existing values. Bars whose value is above the limit should be drawn whole in red; bars at or below it stay yellow. With no limit supplied, the overlay must look exactly as it does today.

Today the overlay takes one pen from PenBrushFontFactory, built from lineColor, which is Color.Yellow, and passes that pen to every g.DrawLine call. The value of a bar reaches the screen only through YTransform(barValue), that is, as the height of the line. Nothing in the drawing depends on whether that height is acceptable, and nothing on the class lets a caller say what acceptable means. The picture shows magnitudes but leaves the judging to the eye, which is hard with bars one pixel wide.

What is missing is therefore an input as well as a colour. The class already has a settled way of taking inputs: a dependency property with a plain wrapper, a companion string that holds the binding path, and a block in SetDataContext that creates the binding when that string is not empty. I follow that pattern for the limit, as LimitValue with LimitValuePropertyName. A limit that could only be assigned by hand would be the odd one out, since a limit is likely to live on the same data source as the values it judges.

The type is float, because the bars come from a float list and the comparison then happens in one type without rounding surprises. BottomValue is an int, and copying that would rule out a limit such as -32.5. I considered a nullable float to express "no limit", but NaN does the job with less ceremony: any greater-than comparison with NaN is false, so the unset state needs no separate branch in Draw. A data source that wants to switch the limit off at run time can supply NaN too.

For the drawing I weighed three options. One is a horizontal line at the limit, which still leaves the user comparing heights. Another is splitting each bar so that only the part past the limit changes colour, which needs a second segment per bar and a rule for a limit that sits below the baseline. The third is to colour the whole bar, which needs only a choice of pen and keeps one DrawLine per value with the same four coordinates. I take the third; it is the easiest to see on thin lines and leaves the geometry alone.

Some values make it concrete. Take a limit of -35 and bars at -30 and -40. Under the present lines there is nowhere to put the -35, and both bars are yellow. Under the new lines -30 > -35 is true, so that bar is red, while -40 > -35 is false, so that bar stays yellow. With no limit given, the comparison is against NaN, both results are false, and both bars go out with the same yellow pen as now.

The boundary deserves a decision. A bar exactly at -35 with a limit of -35 only reaches the limit and does not exceed it, so I use a strict comparison and it stays yellow. A bar value that is itself NaN also compares false and keeps the yellow pen, so the new choice adds no special behaviour for it. A limit lower than every value simply turns all the bars red, which is the honest answer to that setting.

I read LimitValue into a local before the bars are drawn, and fetch the red pen there too, next to the yellow one. Every bar in one paint is then judged against one number, and the factory is asked for two pens per paint instead of one per bar. The red pen is requested with the same width of 1 and the same solid style, so a red bar is as thick as a yellow one. The factory probably hands out a distinct pen for each colour, width and style; since two of its pens are now held at once, that is worth confirming.

In SetDataContext the limit gets its own block after the one for BottomValue, with the same check for a null or empty name. Code that never sets the new name creates no new binding and keeps the NaN default. As with the other names, it has to be set before SetDataContext is called to have any effect.

Several comments would become false and need to move with the code. The file header says each value becomes a yellow line and speaks of three dependency properties, and the class summary also counts three value properties. The header should state the red and yellow rule and count four, and the summary reads better without a number. The existing remark on the defaults for StartPoint, BarValues and BottomValue remains correct, so I document the NaN default beside the new registration.

A test should draw onto a bitmap and check pixel colours. It should pin down that no limit gives only yellow bars, that a limit of -35 gives red for -30 and yellow for -40, and that a bar equal to the limit is yellow. A further case should bind the limit by name through SetDataContext and expect the same colours as a direct assignment, and another should leave the name empty and confirm that an assigned limit survives the call.

@@ -1,9 +1,10 @@
 /*
  * Draws a bar-style overlay on a graph: each value in a bound float list becomes a one-pixel
- * yellow vertical line from a shared baseline to that value. SetDataContext binds the three
- * dependency properties to named properties of a data source through WPF bindings. Draw reads
- * whatever values those properties hold at paint time, so the bindings, or direct assignments,
- * must be in place before anything is drawn.
+ * vertical line from a shared baseline to that value, red when the value lies above an optional
+ * limit and yellow otherwise. SetDataContext binds the four dependency properties to named
+ * properties of a data source through WPF bindings. Draw reads whatever values those properties
+ * hold at paint time, so the bindings, or direct assignments, must be in place before anything
+ * is drawn.
  */
 using System.Drawing;
 using System.Windows;
@@ -15,8 +16,8 @@
 namespace Xsa.Presentation.Graph
 {
     /// <summary>
-    /// Derives from DependencyObject so the three value properties can be targets of the bindings
-    /// created in SetDataContext.
+    /// Derives from DependencyObject so the value properties can be targets of the bindings created
+    /// in SetDataContext.
     /// </summary>
     internal class EvmVsCarrierRenderCallback : DependencyObject, IRenderCallback
     {
@@ -39,6 +40,16 @@
         }
 
         /// <summary>
+        /// Upper limit for the bar values, in the same units as BarValues. A bar whose value is
+        /// above it is drawn in red; float.NaN means that there is no limit.
+        /// </summary>
+        public float LimitValue
+        {
+            get { return (float)GetValue(LimitValueProperty); }
+            set { SetValue(LimitValueProperty, value); }
+        }
+
+        /// <summary>
         /// Used as binding paths by SetDataContext; a null or empty name leaves the matching
         /// dependency property unbound.
         /// </summary>
@@ -47,6 +58,15 @@
         public string BarValuesPropertyName { get; set; }
 
         public string BottomValuePropertyName { get; set; }
+
+        public string LimitValuePropertyName { get; set; }
+
+        /// <summary>
+        /// The default is float.NaN, so no bar is marked until a binding or an explicit value
+        /// supplies a limit.
+        /// </summary>
+        public static readonly DependencyProperty LimitValueProperty =
+            DependencyProperty.Register("LimitValue", typeof(float), typeof(EvmVsCarrierRenderCallback), new PropertyMetadata(float.NaN));
 
         /// <summary>
         /// The defaults are 0 for StartPoint, null for BarValues and -100 for BottomValue, and Draw
@@ -71,6 +91,11 @@
                 Color lineColor = Color.Yellow;
                 var pen = PenBrushFontFactory.GetPen(lineColor, 1, System.Drawing.Drawing2D.DashStyle.Solid);
 
+                // The limit is read once, so one paint judges every bar against the same number.
+                float limit = LimitValue;
+                Color overLimitColor = Color.Red;
+                var overLimitPen = PenBrushFontFactory.GetPen(overLimitColor, 1, System.Drawing.Drawing2D.DashStyle.Solid);
+
                 // An empty list gives a zero-length array, so the loop draws no lines.
                 float[] values = (float[])model.Value.ToArray();
                 int valueLength = values.Length;
@@ -92,7 +117,11 @@
                     int x2 = x1;
                     int y2 = drawEngineAdapter.YTransform(barValue);
 
-                    g.DrawLine(pen, x1, y1, x2, y2);
+                    // A bar that only reaches the limit stays yellow. With a NaN limit the
+                    // comparison is false for every value, so all bars stay yellow.
+                    var barPen = barValue > limit ? overLimitPen : pen;
+
+                    g.DrawLine(barPen, x1, y1, x2, y2);
                 }
             }
         }
@@ -124,6 +153,13 @@
                 binding.Source = value;
                 BindingOperations.SetBinding(this, EvmVsCarrierRenderCallback.BottomValueProperty, binding);
             }
+
+            if (!string.IsNullOrEmpty(LimitValuePropertyName))
+            {
+                Binding binding = new Binding(LimitValuePropertyName);
+                binding.Source = value;
+                BindingOperations.SetBinding(this, EvmVsCarrierRenderCallback.LimitValueProperty, binding);
+            }
         }
     }
 }
